Showing the list focused on a given item only opens the page holding that item, always from the page's first line. If the item sits further down a page longer than the visible area, it stays out of sight and the player has to scroll for it. Opening with a focus should bring the item's own line into view, without scrolling past the end of the list.

The overload of Show that takes indexToFocusOn divides the index by m_iGridItemsCount, creates that page and registers it in _grids. The remainder of the division is thrown away, so every item of a page gives the same view. That is harmless while a whole page fits in the clip, but a page's length depends on the cell size and the line count, and nothing here ties it to the clip length.

Take a horizontal list of 60 items, 12 per page, maxPerLine 4, cellWidth 100 and a clip 200 long. A page is 3 lines, or 300 long. Focusing item 20 opens page 1, where the item is the ninth and lies on the third line, 200 from the page start. Under the present lines the panel is not moved, so that line starts just where the visible area ends. With the new lines the panel moves 200 to the left and the clip centre moves 200 to the right, so the line stands where the page's first line stood. In a vertical list the panel moves up and the clip centre down.

The shift has to stop at the end of the list. With 24 items instead of 60, page 1 is the last, and a full shift of 200 would leave half the view empty. I count the lines from the opened page to the last item, take off the clip length and use the smaller value: 300 minus 200 gives 100, which shows the last two lines with item 20 on the second. The count goes page by page, because a page whose item count is not a multiple of maxPerLine ends in a short line and the next page starts a fresh one. If the result is zero or less, nothing moves, which covers items on the first line, lists shorter than the view and small negative indexes that still land on page 0.

I could open the list with the page itself placed further back, but page positions are probably derived from their neighbours, so moving the panel as a drag would is safer. Moving the position and clipRange together keeps the window fixed on screen while the content slides. The code that adds neighbouring pages probably measures from the panel position, and clearing should put both values back; I still have to check both. The rounding up of items to lines, now written out in Init, is needed here too, so it becomes one helper that Init also uses, with the same result for maxPerLine zero and non-zero.

Tests should pin the two cases above, a first-line item that leaves the panel alone, a vertical list for the sign, and maxPerLine zero, where every item is its own line. Callers that pass an index will notice the list opening further along; the page chosen does not change.

@@ -74,16 +74,9 @@
 		
 		_grid = m_pGridPrefab.GetComponent<UIGrid>();
 		
-		if(_grid.maxPerLine != 0)
-		{
-			// Lines per page, rounded up: 12 items with maxPerLine 4 give 3 lines, and with
-			// cellWidth 100 a horizontal page is 300 long.
-			_gridItemsLen = (m_iGridItemsCount + _grid.maxPerLine - 1) / _grid.maxPerLine;
-		}
-		else
-		{
-			_gridItemsLen = m_iGridItemsCount;
-		}
+		// Lines per page, rounded up: 12 items with maxPerLine 4 give 3 lines, and with
+		// cellWidth 100 a horizontal page is 300 long.
+		_gridItemsLen = GetLinesCount(m_iGridItemsCount);
 		
 		_gridLen = _gridItemsLen * (Horisontal ? _grid.cellWidth : _grid.cellHeight);
 
@@ -195,7 +188,40 @@
 		GridData newGrid = CreateGridGameObject( gridIndx );
 		
 		if(newGrid != null)
+		{
 			_grids.Add(gridIndx, newGrid);
+			ScrollToItem(gridIndx, indexToFocusOn);
+		}
+	}
+	
+	// Moves the panel from the start of the opened page to the line of the given item.
+	private void ScrollToItem(int gridIndx, int itemIndx)
+	{
+		float lineLen = Horisontal ? _grid.cellWidth : _grid.cellHeight;
+		int firstItemIndx = gridIndx * m_iGridItemsCount;
+		int line = GetLinesCount(itemIndx - firstItemIndx + 1) - 1;
+		
+		// Every page starts on a new line, so full pages and the last one are counted apart.
+		int itemsLeft = _itemsCount - firstItemIndx;
+		int linesLeft = itemsLeft / m_iGridItemsCount * _gridItemsLen + GetLinesCount(itemsLeft % m_iGridItemsCount);
+		
+		// The view must not run past the last line of the list.
+		float offset = Mathf.Min(line * lineLen, linesLeft * lineLen - _clipRange);
+		if(offset <= 0)
+			return;
+		
+		// The clip moves against the panel, so the visible window stays in place.
+		Vector3 shift = Horisontal ? new Vector3(offset, 0, 0) : new Vector3(0, -offset, 0);
+		Vector4 clip = _panel.clipRange;
+		clip.x += shift.x;
+		clip.y += shift.y;
+		this.transform.localPosition -= shift;
+		_panel.clipRange = clip;
+	}
+	
+	private int GetLinesCount(int itemsCount)
+	{
+		return _grid.maxPerLine != 0 ? (itemsCount + _grid.maxPerLine - 1) / _grid.maxPerLine : itemsCount;
 	}
 
 
